When SF identifiers on a character style range are changed or thrown away, nothing records it. A part or break id that is present but unusable quietly becomes 0 on export. A missing ID is quietly filled from another range, even when that range has none either. Image ids are dropped, and whole identifiers are wiped when a range switches to an image or text frame or gets another identifier applied. Make these events traceable, with the old and new values, so wrong matches can be diagnosed. Tracing must be off by default, and the resulting identifiers must stay exactly as they are.

This class holds the link between an IDML element and the content it came from, so when an identifier goes wrong, text or images end up matched to the wrong place. The steps where information is lost or borrowed are all silent today. Once a document comes out wrong, there is no way to tell which step changed the identifier or what it held before. I want each of those steps to leave a trace, without altering any value they produce.

The first silent step is in the constructor. On export, Part and BreakId both go through Math.Max(0, DetectId(...)), so every negative detection result turns into 0. That is right for an element that never had the attribute, but it also hides an attribute that is there and cannot be used. Both cases end in the same 0, and the difference is gone by the time anyone looks at the identifier.

Reporting every negative result would be the easy route and a bad one. A range without a part or break id is probably the ordinary case, and a warning for each would bury the interesting ones. So I also need the raw attribute text. The constructor already fetches image and text frame ids with GetAttributeValue and the xml namespace, and I can fetch SFPart and SFBreakId the same way. A warning goes out only when the detected number is negative and the raw text is not empty.

Take an element whose SFPart holds "x7", and suppose DetectId answers -1 for it. Under the present lines Part is 0 and nothing else happens. Under the new lines Part is still 0, and a warning says that the unusable part id 'x7' is read as 0. With no SFPart at all and the same -1, Part is 0 and there is no message. With a detected 3, Part is 3 and there is no message. How DetectId treats odd text still has to be checked; if it throws, the exception passes through as it does now.

AddMissingID is the second step. When ID is zero or negative it applies the other range's ID without looking at whether that one is any better. With an own ID of 0 and another of 12, the range should now hold 12 and an information message says so. With 0 and 0, the range still has no ID after the call, which is the case most likely to cause trouble later, so that one becomes a warning. I test ID after ApplyId rather than the incoming value, because the cached result is what the rest of the program reads. The same method drops any image id, and I report that id together with the range's ID before it is removed.

The third step is replacement. SwitchToImage, SwitchToTextFrame and Apply all begin with RemoveIds, so the report has to come before that call or there is nothing left to show. I pass the object itself as a message argument, which means its text is only built when a listener really writes the message. If the identifier is empty, nothing is lost and nothing is reported. The character style code calls Apply only after finding that the identifiers differ, so I see no need for a second comparison there.

One limit follows from the constructor: outside export the ids are not read from the element, so the cached identifier starts at its defaults. A switch on such a range may therefore wipe attributes that the report does not know about. I accept that, because the messages describe the identifier the program works with, and reading the element again at each switch would be a different feature.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace or Debug calls would write to whatever listeners are attached as soon as the code runs, and Debug calls vanish from release builds, which is where odd customer documents turn up. A TraceSource starts at level Off, can be raised on its own by name, and separates warnings from information. Small event numbers let someone filter on one kind of event. When the source is off, the remaining cost is two extra attribute reads per constructed range on export and a few cheap checks.

Apply also writes the break id twice in a row with the same condition. That looks harmless and has nothing to do with diagnostics, so I leave it alone. The order of clearing and writing stays the same in all three replacing methods, and no signature that other code calls changes.

A test should attach a listener with the level raised and pin down three things: a present but unusable part gives one warning while an absent one gives none, filling from a range without an ID gives a warning rather than information, and a switch to an image reports the old identifier, not the cleared one. It should also check that ID, Part, BreakId, ImageId and TextFrameId come out the same with the source off and on.

@@ -4,9 +4,11 @@
  * id, image id and text frame id from the element; otherwise they stay at their defaults. The
  * Apply methods set a value on both the cached identifier and the element attribute. RemoveIds
  * strips the attributes and clears the cache. Equality and hashing work through the cached
- * identifier's string form.
+ * identifier's string form. Unusable, inherited, dropped and replaced ids are reported to a trace
+ * source named after the class, which stays silent unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace SingleFeeder
 {
@@ -18,6 +20,18 @@
         /// </summary>
         private SimpleCharacterStyleRangeIdentifier identifier;
 
+        /// <summary>
+        /// Reports the steps that lose or borrow ids. The level is Off by default, so nothing is
+        /// written until it is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(IDMLCharacterStyleRangeIdentifier).Name);
+
+        // Event numbers, so that a listener can filter on one kind of event.
+        private const int UnusableIdEvent = 1;
+        private const int MissingIdEvent = 2;
+        private const int DroppedImageIdEvent = 3;
+        private const int ReplacedIdsEvent = 4;
+
         public int ID { get { return identifier.ID; } }
 
         public int Part { get { return identifier.Part; } }
@@ -36,10 +50,12 @@
             if (container.IsExport)
             {
                 identifier.ID = DetectSFId();
-                // Math.Max turns any negative detection result into 0, so Part and BreakId are
-                // never negative (a detected -1 becomes 0).
-                identifier.Part = Math.Max(0, DetectId(IDMLAttributeName.SFPart));
-                identifier.BreakId = Math.Max(0, DetectId(IDMLAttributeName.SFBreakId));
+                // Any negative detection result becomes 0, so Part and BreakId are never negative
+                // (a detected -1 becomes 0). The raw value is only passed along for the trace.
+                identifier.Part = ClampDetectedId("part", DetectId(IDMLAttributeName.SFPart),
+                    element.GetAttributeValue(IDMLAttributeName.SFPart.Xmlns(IDMLNamespace.xml)));
+                identifier.BreakId = ClampDetectedId("break", DetectId(IDMLAttributeName.SFBreakId),
+                    element.GetAttributeValue(IDMLAttributeName.SFBreakId.Xmlns(IDMLNamespace.xml)));
                 identifier.ImageId = element.GetAttributeValue(IDMLAttributeName.SFImageId.Xmlns(IDMLNamespace.xml));
                 identifier.TextFrameId = element.GetAttributeValue(IDMLAttributeName.SFTextFrameId.Xmlns(IDMLNamespace.xml));
             }
@@ -101,8 +117,17 @@
         {
             // Takes the other range's ID only when this one has none (zero or negative). Any image
             // id is dropped, whatever the ID check found.
-            if (ID <= 0) ApplyId(otherIdentifier.ID);
-            if (!string.IsNullOrEmpty(ImageId)) RemoveImageId();
+            if (ID <= 0)
+            {
+                ApplyId(otherIdentifier.ID);
+                if (ID > 0) trace.TraceEvent(TraceEventType.Information, MissingIdEvent, "Missing id filled with {0} from another range.", ID);
+                else trace.TraceEvent(TraceEventType.Warning, MissingIdEvent, "Missing id not filled, the other range has none either ({0}).", otherIdentifier.ID);
+            }
+            if (!string.IsNullOrEmpty(ImageId))
+            {
+                trace.TraceEvent(TraceEventType.Information, DroppedImageIdEvent, "Image id '{0}' dropped from the range with id {1}.", ImageId, ID);
+                RemoveImageId();
+            }
         }
 
         internal void NextPart(IDMLCharacterStyleRangeIdentifier lastPartIdentifier)
@@ -114,6 +139,7 @@
 
         internal void SwitchToImage(string imageId)
         {
+            TraceReplacedIds("image id", imageId);
             // Clearing first leaves the image id as the only identifier on the element.
             RemoveIds();
             ApplyImageId(imageId);
@@ -121,6 +147,7 @@
 
         internal void SwitchToTextFrame(string textFrameId)
         {
+            TraceReplacedIds("text frame id", textFrameId);
             RemoveIds();
             ApplyTextFrameId(textFrameId);
         }
@@ -166,8 +193,27 @@
             return identifier.ToString().GetHashCode();
         }
 
+        private static int ClampDetectedId(string kind, int detectedId, string rawValue)
+        {
+            // An absent attribute is normal and stays silent; a present value that gives no
+            // usable number is not.
+            if (detectedId < 0 && !string.IsNullOrEmpty(rawValue))
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnusableIdEvent, "Unusable {0} id '{1}' read as 0.", kind, rawValue);
+            }
+            return Math.Max(0, detectedId);
+        }
+
+        private void TraceReplacedIds(string kind, object replacement)
+        {
+            // Has to run before RemoveIds, which clears the values reported here.
+            if (IsEmpty) return;
+            trace.TraceEvent(TraceEventType.Information, ReplacedIdsEvent, "Identifier '{0}' replaced by {1} '{2}'.", this, kind, replacement);
+        }
+
         internal void Apply(SimpleCharacterStyleRangeIdentifier currentIdentifier)
         {
+            TraceReplacedIds("identifier", currentIdentifier);
             // Starts from a cleared element. Then only positive numbers and non-null strings are
             // written, so a Part of 0 leaves no SFPart attribute.
             RemoveIds();
